Calling Play on a sprite groups effect before its Start has run, for instance right after instantiating it or from another component's Start, has no lasting effect: Start sets the object up afterwards and stops the animators. An early Play should hold, keep its delay, and not be restarted by auto-play. Effects that nobody plays early should behave as they do today.

Start only skips its setup when m_pooledObject is already assigned, which means OnPoolStart came first. Its own comment gives the danger: initialising again would stop the animators before they ever play. An ordinary object faces the same danger when a caller gets to Play first, but nothing guards it. Play sets m_hasPlayed and starts the groups without any setup, m_pooledObject is still null, and Start goes on to initialise.

Take an object without a PooledGameObject, auto-play off, and a caller that runs Play(2) straight after instantiating it. Today the groups are started with a delay of 2, then Start finds m_pooledObject null, initialises, and the animators are stopped for good. With the new lines, Play finds m_isInitialised false, runs Initialise, sets m_hasPlayed and starts the groups with 2; Start then sees m_isInitialised true and returns. If nobody calls Play early, m_isInitialised is still false in Start and setup goes ahead as now.

The question Start really needs answered is whether setup has happened, not whether the object is pooled, so I record exactly that. Testing m_hasPlayed in Start alone would save the early play, but the groups would then run without ever being initialised, so their time channel and loop check would be missed. Moving setup into Awake is the other obvious route, but a caller that sets fields right after instantiating would then be too late for them. Running setup on the first Play leaves that window open until Play itself.

Order matters inside Play: Initialise stops the animators and clears m_hasPlayed, so it has to come before the flag is set and before the groups play. Otherwise destroy-on-finish would never trigger for that run. OnPoolStart probably has to keep initialising on every reuse, so I leave it alone; by the time it plays, the flag is set and there is no second setup. Callers will notice two things. On an auto-playing object an early Play, or an early Play followed by Stop, now stands instead of being overridden by Start. And settings changed between an early Play and Start are no longer picked up, because setup has already read them. The header sentence about where setup happens, and the comment on the value Start tests, both need to follow.

A test should call Play with a delay before Start with auto-play off, and check that the animators still play after Start and that a non-looping effect with destroy-on-finish is released. A second should do the same with auto-play on and check that the delay survives. A third should leave Play uncalled and check that Start still auto-plays. It is worth confirming that SpriteAnimator tolerates Play before its own Start, though the pooled path already seems to depend on that.

@@ -4,7 +4,8 @@
  * records whether any animator loops. Play gives each animator a shared delay, plus its group's
  * start delay, a random stagger and a random position offset. Once Play has run, Update releases
  * or destroys this object when no animator is playing. That only happens if destroy-on-finish is
- * requested and nothing loops. Pooled objects are set up from OnPoolStart and others from Start.
+ * requested and nothing loops. Pooled objects are set up from OnPoolStart and others from Start,
+ * unless Play is called earlier, in which case that first Play does the set-up.
  */
 using UnityEngine;
 
@@ -36,11 +37,17 @@
 	/// </summary>
 	private bool m_hasPlayed;
 
+	/// <summary>
+	/// Set once Initialise has run, whichever of Start, OnPoolStart or Play got there first.
+	/// </summary>
+	private bool m_isInitialised;
+
 	void Start()
 	{
-		// A pooled object's first OnPoolStart comes before Start and has already initialised and
-		// played it; initialising again would stop its animators before they ever play.
-		if (m_pooledObject != null)
+		// A pooled object's first OnPoolStart comes before Start, and a caller may also Play any
+		// object before its Start. Either way it is already initialised; initialising again would
+		// stop its animators, and auto-playing would discard the delay the caller asked for.
+		if (m_isInitialised)
 		{
 			return;
 		}
@@ -79,12 +86,25 @@
 			}
 		}
 
-		// Set last; this is the value that Start's early return tests.
 		m_pooledObject = GetComponent<PooledGameObject>();
-	}
-
+
+		// Set last; this is the value that Start's early return and Play test.
+		m_isInitialised = true;
+	}
+
+	/// <summary>
+	/// Plays every group after the given delay. It can be called before Start, which then leaves
+	/// the running animators alone.
+	/// </summary>
 	public void Play(float in_delay = 0)
 	{
+		// Initialise stops every animator and clears m_hasPlayed, so it has to run before the flag
+		// is set and before the groups play.
+		if (!m_isInitialised)
+		{
+			Initialise();
+		}
+
 		m_hasPlayed = true;
 		for (int spriteGroup = 0; spriteGroup < m_spriteGroups.Length; ++spriteGroup)
 		{
